The death certificate form cannot be opened at all if even one of its registered print-form entries is bad: an entry of the wrong type, one without an identifier, or two entries sharing an identifier. Staff then cannot edit any certificate because of a registration mistake that only affects printing.

The form should open with the usable entries. When an identifier repeats, the first entry counts. If anything was left out, a warning beside the print button should say what, while printing stays available. With sound entries nothing new appears, and a failure to fetch the entries still stops the form.

The constructor of DeathCertificateForm does two jobs. It calls InitializeComponent, then walks the result of GetEhrProcess.GetEhrs for the key "AKUZ.PRINT_DEATH_CERTIFICATE_FORM" and puts each element into DictType under its IdEHR value. The second job has no tolerance for a bad element. Whatever goes wrong with a single one leaves through the constructor, so the caller gets an exception instead of a form.

There are three ways for one element to do this. The direct cast to EHR_RUS_45DUSF0KQ4 throws InvalidCastException for an element of another type. Reading IdEHR.Value throws when the entry carries no identifier, and a null element passes the cast but fails on the same line with NullReferenceException. Finally, Dictionary.Add throws ArgumentException when an identifier has already been stored. The existing comments describe the cast and the repeated key openly, so the strictness is known, but the cost is out of proportion. The lookup concerns print forms, whereas the form is there to edit a certificate.

Take two returned entries that both have identifier 5. Under the present lines the first goes into DictType, the second makes Add throw, and the form is never constructed. Under the new lines the first stays under key 5, the second is passed over, and the list of skipped entries receives "повторная запись с идентификатором 5". The form opens and the warning shows that text.

Now take three entries with identifiers 5, none and 7. Today the loop stores 5, then IdEHR.Value throws InvalidOperationException on the second entry, and 7 is never reached. With the change DictType ends up holding 5 and 7, and the warning lists one reason under its heading line, "запись без идентификатора". The position of the bad entry no longer matters, because each check ends in continue and the loop always reaches the remaining entries.

The simplest alternative is a try/catch around the loop body. I prefer explicit checks, because a broad catch would also swallow faults that have nothing to do with the shape of an entry, and it would leave me with an exception message instead of a clear reason. The three conditions are all cheap to test beforehand: an as cast, HasValue, and ContainsKey. Each one can then state its own reason in words that make sense to the person who maintains the registrations.

For a repeated identifier I have to choose which entry wins. Assigning through the indexer would be shorter, but it would let the last entry replace the first without a trace. Keeping the first means that a key, once filled, does not change while the loop runs, and the later entry is reported. Neither choice can be proved right from the data, which is exactly why the repetition has to be visible to the user and not settled silently. The comment on DictType now says that it holds the first entry for a value.

Skipping without telling anyone would be worse than the present failure, since a certificate might be printed without a form that someone expects. So the skipped entries must be shown. A message box on every opening would interrupt people who only want to edit. Printing is where the gap matters, so I place an ErrorProvider icon beside PrintButton, with the reasons in its tooltip. I set BlinkStyle to NeverBlink because this is a standing condition and not a reaction to something the user has just typed. The button is left alone, so the forms that did load can still be printed.

The provider is created only when something was skipped, so a sound set of entries gives the same DictType as now and no icon. Because I create the provider in code, it does not belong to any designer container, and the form has to release it. A handler on the form's Disposed event does that and also keeps the provider in a local variable, with no need for another field. The list of reasons is likewise local to the constructor and passed to the helper method, since nothing needs it afterwards.

I deliberately leave one failure as it is. If GetEhrs itself throws, whether at the call or while its result is being walked, the exception still leaves the constructor. That is not a bad entry but a lookup that could not be obtained, and presenting it as a few skipped records would mislead. The summary on the constructor has to say this precisely, because its present wording claims that any exception from the fill aborts construction. The header comment also needs correcting, since it promises that DictType is complete once construction returns.

Callers are not affected in how they use the form. The client module for death certificates creates it with the parameterless constructor, and that signature does not change. The perinatal form calls only the static FillPrintDeathCardNotes, which does not run this constructor. What I still have to check is the code that reads DictType: if some of it indexes the dictionary directly, an identifier whose only entry was skipped would now fail at that point instead of at opening. Such code could never have met this state before, so it probably does not expect it.

One visual detail also needs a look in the running form. ErrorProvider draws its icon to the right of the control by default, so there has to be some free space next to PrintButton. If the layout turns out to be tight there, the icon alignment can be moved to the other side without touching the rest of the logic.

A test should pin the results of the loop for a mixed set of entries. Identifiers 5, 5 and 7 should give a form whose DictType has the keys 5 and 7, with the first of the two entries under 5 and one reason reported. An element of a foreign type, a null element and an entry without an identifier should each be skipped with their own reason while the later entries are still loaded. A sound set should produce no warning on PrintButton, and an exception thrown by the lookup itself should still reach the caller.

@@ -2,8 +2,9 @@
  * Holds part of a Windows Forms data form for editing a death certificate record. It declares the
  * form's controls, exposes the bound data object typed as DEATH_CERTIFICATE, and, during
  * construction, fills a lookup of EHR_RUS_45DUSF0KQ4 entries keyed by their IdEHR value. The
- * constructor runs InitializeComponent first and then fills that lookup, so DictType is complete
- * once construction returns. State shared by the form's members includes DictType, the
+ * constructor runs InitializeComponent first and then fills that lookup, so DictType holds every
+ * usable entry once construction returns. Entries that cannot be used are left out and listed in a
+ * warning beside PrintButton. State shared by the form's members includes DictType, the
  * NotValidCreatedCardNotes map, the _firstRefresh flag and searchText.
  */
 using System;
@@ -190,7 +191,8 @@
         private CheckBox IsElectronicCheckBox;
         private ColumnHeader columnHeader2;
         /// <summary>
-        /// Maps each IdEHR value to its EHR_RUS_45DUSF0KQ4 entry. Being readonly, the dictionary
+        /// Maps each IdEHR value to the first EHR_RUS_45DUSF0KQ4 entry returned with that value.
+        /// Entries without an IdEHR are not in the map. Being readonly, the dictionary
         /// reference never changes, but the constructor adds entries to it. Its initializer runs
         /// before the constructor body, so the dictionary already exists when the loop fills it.
         /// </summary>
@@ -226,26 +228,55 @@
         #region Constructors
 
         /// <summary>
-        /// Builds the controls first and then loads the EHR lookup. Any exception from the lookup
-        /// fill aborts construction of the form.
+        /// Builds the controls first and then loads the EHR lookup. An entry that cannot be used is
+        /// skipped and reported beside PrintButton. An exception from GetEhrs itself still aborts
+        /// construction of the form.
         /// </summary>
         public DeathCertificateForm()
         {
             // Sets up the designer-declared controls before the lookup loop below runs.
             InitializeComponent();
+
+            // Collects one line of text for every returned entry that is left out of DictType.
+            var skipped = new List<string>();
 
             // Asks for the entries registered under the print-form key
             // "AKUZ.PRINT_DEATH_CERTIFICATE_FORM" and the type name "EhrRus45DUSF0KQ4", then walks
             // the result once.
             foreach (var b in GetEhrProcess.GetEhrs("AKUZ.PRINT_DEATH_CERTIFICATE_FORM", "EhrRus45DUSF0KQ4"))
             {
-                // The cast is direct, so any returned element that is not an EHR_RUS_45DUSF0KQ4
-                // throws InvalidCastException and stops construction.
-                var ehr = (EHR_RUS_45DUSF0KQ4) b;
-                // Dictionary.Add throws ArgumentException on a repeated key, so the returned
-                // entries must have distinct IdEHR values. For example, if two entries both have
-                // id 5, the second Add throws and the form is not constructed.
-                DictType.Add(ehr.IdEHR.Value, ehr);
+                // An element that is not an EHR_RUS_45DUSF0KQ4 is noted and passed over.
+                var ehr = b as EHR_RUS_45DUSF0KQ4;
+                if (ehr == null)
+                {
+                    skipped.Add(b == null
+                        ? "пустая запись"
+                        : string.Format("запись неподходящего типа {0}", b.GetType().Name));
+                    continue;
+                }
+
+                // DictType is keyed by IdEHR, so an entry without it has no place there.
+                if (!ehr.IdEHR.HasValue)
+                {
+                    skipped.Add("запись без идентификатора");
+                    continue;
+                }
+
+                // The first entry with a given IdEHR is kept. For example, if two entries both
+                // have id 5, the second one is only reported.
+                int id = ehr.IdEHR.Value;
+                if (DictType.ContainsKey(id))
+                {
+                    skipped.Add(string.Format("повторная запись с идентификатором {0}", id));
+                    continue;
+                }
+
+                DictType.Add(id, ehr);
+            }
+
+            if (skipped.Count > 0)
+            {
+                MarkSkippedPrintForms(skipped);
             }
         }
 
@@ -256,5 +287,22 @@
         /// check until it is reassigned.
         /// </summary>
         string searchText = string.Empty;
+
+        /// <summary>
+        /// Puts a warning icon beside PrintButton whose tooltip lists the entries left out of
+        /// DictType. The button itself is not touched, so printing remains available.
+        /// </summary>
+        private void MarkSkippedPrintForms(List<string> skipped)
+        {
+            var provider = new ErrorProvider();
+            provider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            provider.SetError(PrintButton,
+                "Часть печатных форм свидетельства не загружена:" + Environment.NewLine +
+                string.Join(Environment.NewLine, skipped.ToArray()));
+
+            // The provider is created here and not by the designer, so it is released together
+            // with the form.
+            Disposed += delegate { provider.Dispose(); };
+        }
     }
 }
